Updating or deleting a project whose code does not exist is handled as if the project had been found. Neither operation looks at whether the lookup succeeded, so the save or the delete still runs on an object that holds no such record, and the caller cannot rely on the answer. Both should stop before touching anything and answer as lookup by code already does: IsSuccessful false, null data and no error code. The single-record operations should also share one way of finding a project and cleaning up, so they cannot drift apart again. Results for existing projects, creation and failures stay as they are.

The three operations that work on an existing project disagree about what a failed lookup means. GetInternalById joins its two kayitOku calls with && and treats a false from either one as "no such project". PutInternal and DeleteInternal make the same two calls with the same filter, but as bare statements, so the returned booleans are dropped.

The consequence is easy to follow in PutInternal. Take Id "P999" with no such project. The otAc read asks for PROJE_KODU='P999', the otIlk read asks for the first record, and whatever they return is ignored. Data.ToComUpdated then copies request fields into the object and kayitDuzelt is called on it. DeleteInternal does the same up to kayitSil, and if that call does not throw, it returns a result with Data set to an empty string, which is exactly its answer for a real deletion.

What kayitDuzelt and kayitSil do on an object that is not positioned is up to the COM library. Probably they throw or do nothing, but I don't want the answer to depend on that. If they throw, the client gets a ServerError for what is only a wrong code; if they do nothing, the client is told that work was done which was not. Neither lets a caller tell a missing project from a broken server.

The file already has an answer for this case, so I don't need to invent one. GetInternalById returns null data with IsSuccessful false and no error code. I use the same shape for update, and the string equivalent for delete: Data null and IsSuccessful false. A new error code would be more descriptive, but the only codes used around these operations are ServerError and NotSupported, and a client would then have to handle two different signs of the same condition.

The smallest repair would be to wrap the reads in an if inside PutInternal and DeleteInternal. That works, but it leaves three hand-written copies of the lookup, and the copies are how the check came to be present in one place and absent in two. So I put the lookup into LocateById, which returns the combined result of both reads, and have all three operations ask it.

The same reasoning applies to the frame around the operations. All four create the object with yeniProje, catch any exception into a ServerError result and release the object in finally; three of them also switch TransactSupport off when UseTrans is set. With that repeated, the step that actually differs is a few statements lost in the middle. RunOnProje takes over the frame and receives the step as a delegate, so each method body reads as what it does to the project.

RunOnProje has to serve TResult<Project> and TResult<string>, so it is generic. I constrain T to reference types, since both uses satisfy that and it keeps the helper valid should TResult itself carry such a constraint. It also takes a flag saying whether the operation writes. GetInternalById does not touch TransactSupport today, and I don't want a plain read to start doing so only because it now shares code with the writers.

Object lifetime needs the same care as before. The variable starts as null and is assigned inside the try, so a failure in yeniProje still ends up as a ServerError result, and DisposeComObject is still called with null in that case, as it is now. The delegate runs inside the same try, which means exceptions from LocateById, ToCom, kayitYeni or ToJson are caught just as they are today. The not-found return also passes through finally, so the object is released on that path too.

One detail is the ref argument. Data.ToCom and Data.ToComUpdated take the object by ref, and in the new form that is the delegate's own parameter, which C# allows. If either of them ever replaced the object rather than filling it, the finally in RunOnProje would release the first one and not the replacement. Everything about their names and use suggests they only fill in fields, so I accept this, but it is worth a quick check of those two methods.

There is one small difference in the order of calls. PutInternal and DeleteInternal currently issue the otIlk read even when the otAc read has returned false, whereas the shared lookup stops at the first false. For an existing project both reads should return true, since GetInternalById already depends on that to find anything at all. So any code that can be fetched can also be updated and deleted, and a code that cannot be fetched is now refused by all three.

With values: for Id "P999" and no match, update currently reaches kayitDuzelt and returns either a record read from the unpositioned object or a ServerError; afterwards it returns null data with IsSuccessful false, and neither ToComUpdated nor kayitDuzelt is called. For an existing code "AB'C", the filter is PROJE_KODU='AB''C' before and after, the fields are overlaid, kayitDuzelt runs and the record read back from the object is returned.

Reading the result back is also written three times: a new Project, ToJson from the object, then a TResult with Query.qpm. I fold that into ToResult. Creation keeps its order, with ToCom before kayitYeni and the read-back after it, so the returned record still shows what the object holds after saving. Creation has no lookup and therefore gains no not-found case.

On the calling side, the project controller wraps the results of PostInternal and PutInternal in a response with status OK regardless of their content. An update of an unknown code will therefore still arrive as an OK response, and the client has to read IsSuccessful in the body, as it presumably does for lookup. The public method names and return types stay the same, so those calls compile untouched. A client that sends updates blindly and only looks for an error code will notice the difference, and that is the point of the work.

Tests need a company database or a stand-in for the COM object. The cases to pin down are update and delete with an unknown code, asserting IsSuccessful false, null data and no call to kayitDuzelt or kayitSil. Next to them belong update and delete of an existing code, a code containing a single quote, and an exception thrown inside an operation, which must still give ServerError with the object released. A last check is that lookup leaves TransactSupport alone while the three writers set it to false under UseTrans.

@@ -2,9 +2,11 @@
  * Exposes project records of the NetOpenX company through list, lookup by code, create, update and
  * delete operations, while patch always answers NotSupported. The list reads rows straight from
  * the database through a connection from GetConnection, with SQL built from the Project type.
- * Every single-record operation instead creates a NetOpenX50.Proje COM object from Auth.NKernel
- * for Auth.NSirket, locates the record whose PROJE_KODU equals Id and releases the object in
- * finally. Exceptions are caught and returned as ServerError results rather than thrown.
+ * Every single-record operation instead goes through RunOnProje, which creates a NetOpenX50.Proje
+ * COM object from Auth.NKernel for Auth.NSirket and releases it in finally. Lookup, update and
+ * delete first locate the record whose PROJE_KODU equals Id and answer with IsSuccessful false
+ * when there is none. Exceptions are caught and returned as ServerError results rather than
+ * thrown.
  */
 using NetOpenX.Rest.Core.BLL;
 using static NetOpenX.Rest.Core.Helper.ErrorHelper;
@@ -76,33 +78,111 @@
 
 
         /// <summary>
-        /// Both reads must return true: otAc opens the filtered set and otIlk moves to its first
-        /// record. If no project matches, the result carries null data with IsSuccessful false
-        /// instead of an error code.
+        /// Returns the project whose code equals Id. If no project matches, the result carries
+        /// null data with IsSuccessful false instead of an error code.
         /// </summary>
         public TResult<Project> GetInternalById()
+        {
+            return RunOnProje<Project>(false, proje =>
+            {
+                if (LocateById(proje))
+                {
+                    return ToResult(proje);
+                }
+                else
+                {
+                    return new TResult<Project>(null, Query.qpm) { IsSuccessful = false };
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Creates a project from the request data. The returned record is read back from the COM
+        /// object after kayitYeni, so it shows the values as saved.
+        /// </summary>
+        public TResult<Project> PostInternal()
+        {
+            return RunOnProje<Project>(true, proje =>
+            {
+                // Request fields must be copied into the COM object before kayitYeni stores it.
+                Data.ToCom(ref proje);
+
+                proje.kayitYeni();
+                return ToResult(proje);
+            });
+        }
+
+
+        /// <summary>
+        /// Positions on the record for Id, overlays the changed request fields with ToComUpdated,
+        /// then saves with kayitDuzelt. If no project matches, nothing is saved and the result
+        /// carries null data with IsSuccessful false, as in GetInternalById.
+        /// </summary>
+        public TResult<Project> PutInternal()
+        {
+            return RunOnProje<Project>(true, proje =>
+            {
+                // Without a located record kayitDuzelt would run on an unpositioned object.
+                if (!LocateById(proje))
+                {
+                    return new TResult<Project>(null, Query.qpm) { IsSuccessful = false };
+                }
+                Data.ToComUpdated(ref proje);
+                proje.kayitDuzelt();
+                return ToResult(proje);
+            });
+        }
+
+
+        /// <summary>
+        /// Positions on the record for Id and deletes it. On success the result data is an empty
+        /// string. If no project matches, nothing is deleted and the result carries null data with
+        /// IsSuccessful false.
+        /// </summary>
+        public TResult<string> DeleteInternal()
+        {
+            return RunOnProje<string>(true, proje =>
+            {
+                if (!LocateById(proje))
+                {
+                    return new TResult<string>() { Data = null, IsSuccessful = false };
+                }
+                proje.kayitSil();
+                return new TResult<string>() { Data = "" };
+            });
+        }
+
+
+        /// <summary>
+        /// Doubles each single quote so the value cannot close the quoted filter literal.
+        /// Convert.ToString turns a null value into an empty string.
+        /// </summary>
+        private static string EscapeFilterValue(object value)
+        {
+            return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs one single-record operation on a new COM object and always releases the object.
+        /// Exceptions from creating the object or from the operation become ServerError results.
+        /// TransactSupport is switched off only for operations that write while UseTrans is set.
+        /// </summary>
+        private TResult<T> RunOnProje<T>(bool writes, Func<NetOpenX50.Proje, TResult<T>> operation) where T : class
         {
             NetOpenX50.Proje proje = null;
             try
             {
                 proje = Auth.NKernel.yeniProje(Auth.NSirket);
-                Project record = new Project();
-
-                // The Id is quoted after escaping, so "AB'C" becomes the filter
-                // PROJE_KODU='AB''C'.
-                if (proje.kayitOku(NetOpenX50.TOkumaTipi.otAc, "PROJE_KODU='" + EscapeFilterValue(Id) + "'") && proje.kayitOku(NetOpenX50.TOkumaTipi.otIlk, ""))
-                {
-                    record.ToJson(proje);
-                    return new TResult<Project>(record, Query.qpm);
-                }
-                else
-                {
-                    return new TResult<Project>(null, Query.qpm) { IsSuccessful = false };
-                }
+                if (writes && UseTrans)
+                {
+                    proje.TransactSupport = false;
+                }
+                return operation(proje);
             }
             catch (Exception ex)
             {
-                return new TResult<Project>(ErrorCode.ServerError, ex);
+                return new TResult<T>(ErrorCode.ServerError, ex);
             }
             finally
             {
@@ -110,110 +190,27 @@
             }
         }
 
-
-        /// <summary>
-        /// Creates a project from the request data. The returned record is read back from the COM
-        /// object after kayitYeni, so it shows the values as saved.
-        /// </summary>
-        public TResult<Project> PostInternal()
-        {
-            NetOpenX50.Proje proje = null;
-            try
-            {
-                proje = Auth.NKernel.yeniProje(Auth.NSirket);
-                if (UseTrans)
-                {
-                    proje.TransactSupport = false;
-                }
-                // Request fields must be copied into the COM object before kayitYeni stores it.
-                Data.ToCom(ref proje);
-
-                proje.kayitYeni();
-                Project record = new Project();
-                record.ToJson(proje);
-                return new TResult<Project>(record, Query.qpm);
-            }
-            catch (Exception ex)
-            {
-                return new TResult<Project>(ErrorCode.ServerError, ex);
-            }
-            finally
-            {
-                DisposeComObject(proje);
-            }
-        }
-
-
-        /// <summary>
-        /// Positions on the record for Id, overlays the changed request fields with ToComUpdated,
-        /// then saves with kayitDuzelt.
-        /// </summary>
-        public TResult<Project> PutInternal()
-        {
-            NetOpenX50.Proje proje = null;
-            try
-            {
-                proje = Auth.NKernel.yeniProje(Auth.NSirket);
-                if (UseTrans)
-                {
-                    proje.TransactSupport = false;
-                }
-                proje.kayitOku(NetOpenX50.TOkumaTipi.otAc, "PROJE_KODU='" + EscapeFilterValue(Id) + "'");
-                proje.kayitOku(NetOpenX50.TOkumaTipi.otIlk, "");
-                Data.ToComUpdated(ref proje);
-                proje.kayitDuzelt();
-                Project record = new Project();
-                record.ToJson(proje);
-                return new TResult<Project>(record, Query.qpm);
-            }
-            catch (Exception ex)
-            {
-                return new TResult<Project>(ErrorCode.ServerError, ex);
-            }
-            finally
-            {
-                DisposeComObject(proje);
-            }
-        }
-
-
-        /// <summary>
-        /// Positions on the record for Id and deletes it. On success the result data is an empty
-        /// string.
-        /// </summary>
-        public TResult<string> DeleteInternal()
-        {
-            NetOpenX50.Proje proje = null;
-            try
-            {
-                proje = Auth.NKernel.yeniProje(Auth.NSirket);
-                if (UseTrans)
-                {
-                    proje.TransactSupport = false;
-                }
-                proje.kayitOku(NetOpenX50.TOkumaTipi.otAc, "PROJE_KODU='" + EscapeFilterValue(Id) + "'");
-                proje.kayitOku(NetOpenX50.TOkumaTipi.otIlk, "");
-                proje.kayitSil();
-                return new TResult<string>() { Data = "" };
-            }
-            catch (Exception ex)
-            {
-                return new TResult<string>(ErrorCode.ServerError, ex);
-            }
-            finally
-            {
-                DisposeComObject(proje);
-            }
-        }
-
-
-        /// <summary>
-        /// Doubles each single quote so the value cannot close the quoted filter literal.
-        /// Convert.ToString turns a null value into an empty string.
-        /// </summary>
-        private static string EscapeFilterValue(object value)
-        {
-            return Convert.ToString(value).Replace("'", "''");
+        /// <summary>
+        /// Positions the COM object on the project whose code equals Id and tells whether there is
+        /// one. Both reads must return true: otAc opens the filtered set and otIlk moves to its
+        /// first record.
+        /// </summary>
+        private bool LocateById(NetOpenX50.Proje proje)
+        {
+            // The Id is quoted after escaping, so "AB'C" becomes the filter
+            // PROJE_KODU='AB''C'.
+            return proje.kayitOku(NetOpenX50.TOkumaTipi.otAc, "PROJE_KODU='" + EscapeFilterValue(Id) + "'")
+                && proje.kayitOku(NetOpenX50.TOkumaTipi.otIlk, "");
+        }
+
+        /// <summary>
+        /// Reads the current record of the COM object into a successful result.
+        /// </summary>
+        private TResult<Project> ToResult(NetOpenX50.Proje proje)
+        {
+            Project record = new Project();
+            record.ToJson(proje);
+            return new TResult<Project>(record, Query.qpm);
         }
 
         /// <summary>
